The hit-slow action preset hard-codes its whole shot. Wherever the camera is placed next to the bullet, the spot is always one unit to the right and two units behind. The lengths of every slow-motion and camera phase are fixed numbers inside the methods. That means the "Hit Slow Preset" asset can only tune the three slow-motion factors.

Designers should be able to set the camera's placement around the bullet and the length of each phase from the inspector. Assets that already exist must keep producing exactly the shot they produce today.

The preset drives the action camera in three phases. FirstDetected places the camera beside the bullet and starts a slow-motion action at `followSlowMotion` for 10. TargetDetected points both `ObjectFollowing` and `ObjectLookAt` at the bullet and starts slow motion at `detectedSlowMotion` for 3. It then places the camera again and starts a camera action for 10. TargetHit clears both objects, starts a camera action for 3 and slow motion at `hitSlowMotion` for 3. Only the three factors are serialized. The five lengths are literals in the method bodies. The camera spot is the same expression written twice: `bullet.transform.position + bullet.transform.right - (bullet.transform.forward*2)`. A comment in TargetDetected exists only to say the two copies match. Any framing change therefore means editing code, and both copies have to be kept in step by hand.

I want the whole shot to be data on the asset. That fits a preset that is already a ScriptableObject with a create-asset menu entry. I'll add one serialized `Vector3 bulletCameraOffset`, measured in the bullet's local axes: x along `right`, y along `up`, z along `forward`. Its default is (1, 0, -2). I'll also add five serialized lengths with the current literals as defaults: `followSlowMotionTime` 10, `detectedSlowMotionTime` 3, `detectedCameraTime` 10, `hitCameraTime` 3, `hitSlowMotionTime` 3. A private `GetCameraPosition(AS_IBullet)` helper builds the world position from the bullet's transform and the offset. Both placement sites call it, so the duplicate expression and its "same offset" comment go away.

One alternative is separate offsets for FirstDetected and TargetDetected. The code uses one spot for both, and the old comment notes that the two offsets are the same, so I keep a single offset. Another is a world-space offset. That would lose the property the current expression has, where the framing turns with the bullet. A third is separate float fields for "side" and "back" distances. That cannot lift the camera, so I add the `up` axis through a full Vector3 instead.

The lengths are declared as `int`. The existing calls pass integer literals, and I don't want to assume that `StartSlowMotionAction` and `StartCameraAction` take floats. An int argument works whether the parameter is int or float, while a float field would break if the parameter is int. `Min(0)` from UnityEngine keeps the inspector from accepting negative lengths. The factors stay as they are, because what values are valid for them depends on the camera and not on this preset.

Worked example: a bullet at (0, 0, 100) flying along world +z has right = (1, 0, 0), up = (0, 1, 0) and forward = (0, 0, 1). Today the camera goes to (0,0,100) + (1,0,0) - (0,0,2) = (1, 0, 98). With the default offset (1, 0, -2) the helper gives (0,0,100) + (1,0,0)·1 + (0,1,0)·0 + (0,0,1)·(-2) = (1, 0, 98), the same point. With an offset of (0, 0.5, -3) it gives (0, 0.5, 97), a camera centred and slightly above, three units back. For the same bullet flying along world +x, that offset gives a point 3 units back along -x and 0.5 up, so the framing follows the bullet.

For compatibility, the defaults reproduce every current literal and the current position exactly. Unity probably fills missing serialized fields from their initializers when it loads older assets, so existing presets should behave as before without migration. I still need to check that in the editor on an existing asset. No public signature changes, and the test code that gets the preset via `Scene<AP_HitSlowPreset>()` as an `AS_ActionPreset` keeps compiling. The three existing factor fields keep their names, so values already serialized on assets stay bound.

In the edge cases, an offset of (0, 0, 0) puts the camera exactly at the bullet position, which is the designer's choice. Lengths of 0 are allowed, and what the camera does with them is up to its own methods. The header comment still describes the phase logic correctly and needs no change. The TargetDetected comment is rewritten to point at the shared offset instead of naming fixed distances.

A test should pin down three things. First, with default settings the position from FirstDetected and TargetDetected equals `position + right - forward*2` for a rotated bullet. Second, after changing the offset through serialization the camera lands at the matching local-space point. Third, the default lengths still reach the camera as 10, 3, 10, 3 and 3.

@@ -14,6 +14,17 @@
     [SerializeField] private float followSlowMotion = 0.5f;
     [SerializeField] private float detectedSlowMotion = 0.08f;
     [SerializeField] private float hitSlowMotion = 0.1f;
+
+    [Header("Timing")]
+    [SerializeField, Min(0)] private int followSlowMotionTime = 10;
+    [SerializeField, Min(0)] private int detectedSlowMotionTime = 3;
+    [SerializeField, Min(0)] private int detectedCameraTime = 10;
+    [SerializeField, Min(0)] private int hitCameraTime = 3;
+    [SerializeField, Min(0)] private int hitSlowMotionTime = 3;
+
+    [Header("Camera Placement")]
+    [Tooltip("Camera offset in the bullet's local space: x to the right, y up, z forward. Negative z places the camera behind the bullet.")]
+    [SerializeField] private Vector3 bulletCameraOffset = new Vector3(1f, 0f, -2f);
    
     public override void Shoot(GameObject bullet)
     {
@@ -31,8 +42,8 @@
         if (ActionCamera != null && !ActionCamera.InAction)
         {
             ActionCamera.Follow = true;
-            ActionCamera.SetPosition(bullet.transform.position + bullet.transform.right - (bullet.transform.forward*2));
-            ActionCamera.StartSlowMotionAction(followSlowMotion, 10);
+            ActionCamera.SetPosition(GetCameraPosition(bullet));
+            ActionCamera.StartSlowMotionAction(followSlowMotion, followSlowMotionTime);
         }
 
         base.FirstDetected(bullet, target, point);
@@ -46,11 +57,11 @@
             // projectile until TargetHit clears both.
             ActionCamera.ObjectFollowing = bullet.gameObject;
             ActionCamera.ObjectLookAt = bullet.gameObject;
-            ActionCamera.StartSlowMotionAction(detectedSlowMotion, 3);
-            // This is the same offset as in FirstDetected: one unit to the bullet's right and two
-            // units behind it.
-            ActionCamera.SetPosition(bullet.transform.position + bullet.transform.right - (bullet.transform.forward*2));
-            ActionCamera.StartCameraAction(10);
+            ActionCamera.StartSlowMotionAction(detectedSlowMotion, detectedSlowMotionTime);
+            // Uses the same bullet-relative offset as FirstDetected, so both shots share one
+            // framing set on the asset.
+            ActionCamera.SetPosition(GetCameraPosition(bullet));
+            ActionCamera.StartCameraAction(detectedCameraTime);
         }
 
         base.TargetDetected(bullet, target, point);
@@ -63,10 +74,21 @@
             ActionCamera.Follow = true;
             ActionCamera.ObjectFollowing = null;
             ActionCamera.ObjectLookAt = null;
-            ActionCamera.StartCameraAction(3);
-            ActionCamera.StartSlowMotionAction(hitSlowMotion, 3);
+            ActionCamera.StartCameraAction(hitCameraTime);
+            ActionCamera.StartSlowMotionAction(hitSlowMotion, hitSlowMotionTime);
         }
 
         base.TargetHit(bullet, target, point);
     }
+
+    // Places the camera relative to the bullet's own axes, so the shot keeps the same framing
+    // whichever way the bullet travels.
+    private Vector3 GetCameraPosition(AS_IBullet bullet)
+    {
+        Transform bulletTransform = bullet.transform;
+        return bulletTransform.position
+            + (bulletTransform.right * bulletCameraOffset.x)
+            + (bulletTransform.up * bulletCameraOffset.y)
+            + (bulletTransform.forward * bulletCameraOffset.z);
+    }
 }
